The light's view model exposes its busy states, but bindings never learn when they change. IsToggling and IsRenaming flip with no change notification. IsConnecting also flips silently. IsConnected is announced when a link is torn down, but not when one is made. A page that binds a spinner or a disabled switch to these values therefore shows stale state until something unrelated forces a refresh. Every one of these states should announce its changes. There should also be one IsBusy property a page can bind to, covering connecting, toggling and renaming.

Today IsToggling and IsRenaming are auto-properties with private setters and no notification. StartTogglingLight sets IsToggling to true, and EndTogglingLight sets it back to false. SetName sets IsRenaming to true and leaves it true until a 20 s background delay clears it. None of these writes passes through OnPropertyChanged. The only thing a binding would see is a refresh triggered by some other property, such as "On", which SetLightOnAsync raises in its failure branch. A toggle that succeeds with the requested value never raises anything that would make a view re-read IsToggling.

IsConnecting has the same gap. Its setter takes _isConnectingLock and writes the field, and that is all. Connect sets it to true at the top of each attempt and back to false in the finally block, so the value changes at least twice per connection, and nobody is told.

IsConnected is the odd one out. Disconnect raises "IsConnected" after it nulls the dispatcher, listener and device. The successful path in Connect assigns _connectedDevice, hooks DeviceDisconnected and returns true without any notification. Reconnect nulls all three fields, so IsConnected drops to false, and it also stays silent. WasConnected is computed as IsConnected || _wasConnected. It can turn false when the timer in SetWasConnected clears _wasConnected, and that is silent too.

The class implements INotifyPropertyChanged so pages can bind to it, which makes these silent state changes a gap in its own job rather than a cosmetic issue. Callers already rely on IsToggling and IsConnected as plain reads, for example the scan page checking `viewModel.IsToggling` and `viewModel.IsConnected`. Those reads keep working unchanged. They simply also become bindable.

For IsToggling and IsRenaming I give each a backing field (_isToggling, _isRenaming) next to the other private fields. Each setter stays private and returns early when the value does not change, then raises its own name and "IsBusy". The early return matters. EndTogglingLight can run twice for the same toggle: once from the watchdog and once from the reply handler in SetLightOnAsync. It can also run for an older token after a newer toggle has started. Without the check, each of those calls would raise a spurious notification. The observable value does not change. An older EndTogglingLight still sets IsToggling to false even while a newer toggle runs, exactly as today, because I am only adding announcements, not changing when the flag flips.

The IsConnecting setter needs a little care because of the lock. I compute whether the value changed while holding _isConnectingLock, then raise "IsConnecting" and "IsBusy" after releasing it. Raising inside the lock would run arbitrary subscriber code, which may read IsBusy and therefore IsConnecting, while the lock is held. Monitor is reentrant, so that particular read would not deadlock. But a subscriber that waited on another thread which needed the lock could stall, and there is no reason to take that risk. The setter stays public, since nothing in the request asks to narrow it.

IsBusy is a read-only computed property: IsConnecting || IsToggling || IsRenaming. I do not store it in a field. Each of the three setters raises "IsBusy" whenever its own value changes, so the computed value is always announced when it may have changed. A field would need its own synchronisation with the three inputs and could drift.

For IsConnected, I raise "IsConnected" and "WasConnected" in Connect immediately after the DeviceDisconnected handler is hooked and before `return true`. This is the first point where all three fields are non-null, so a binding that re-reads at that moment sees true. Reconnect gets the same pair of notifications after it nulls the fields and before it calls Connect. If Connect then succeeds, it raises the true state itself. If Connect throws a TimeoutException, the view is at least left showing false, which is the truth.

In SetWasConnected, the background lambda already does `_wasConnected &= cancellationToken.IsCancellationRequested`. I raise "WasConnected" only when the token was not cancelled, because only then is the flag actually cleared. I also skip it when IsConnected is true, because WasConnected cannot change then. A cancelled token means a newer SetWasConnected call owns the flag, and that call will announce it when its own window ends.

I considered raising notifications from EndTogglingLight and StartTogglingLight directly instead of inside the setters. That would leave the other writer of IsRenaming, the rename timer, silent, and it spreads the same two calls across several methods. Putting the notification in the setter covers every writer, including any future ones, in one place.

Threading is the main edge case. The watchdog in StartTogglingLight calls EndTogglingLight from a Task.Factory.StartNew body. The rename timer clears IsRenaming from a background task. The SetWasConnected lambda runs off the main thread as well. So these notifications will sometimes arrive on a thread-pool thread. The class already does this: RestartTimer's background task calls Disconnect, which raises "IsConnected" from that same kind of thread. I stay consistent with that rather than switching only some notifications to BeginInvokeOnMainThread. Switching would also change the ordering of when the value flips versus when it is announced.

NoLightViewModel derives from this class. Since the new setters are private and the new members are additive, the subclass should be unaffected, though that is probably worth a quick compile check.

Here is a concrete case. A user flips the switch on a saved, nearby light. Today the On setter stores true and calls SetLightOnAsync, which sets IsToggling to true, then IsConnecting to true and false as Connect runs. When the light confirms true, the flag returns to false, and a binding on IsToggling or IsConnecting receives nothing the whole time. With the new lines, the same run raises "IsToggling" and "IsBusy" on the way up, then "IsConnecting"/"IsBusy" twice, then "IsConnected" and "WasConnected" when the link is made. Disconnect raises "IsConnected" again when the link closes, and finally "IsToggling"/"IsBusy" when the toggle ends. IsBusy reads true from the first notification until the last one.

A rename follows the same pattern. SetName sets IsRenaming to true and raises "IsRenaming" and "IsBusy". Twenty seconds later, if no newer rename cancelled the token, IsRenaming turns false and both are raised again. Before the change, the spinner would have stayed in whatever state it was first drawn in.

A test should pin down several things. Toggling raises "IsToggling" exactly once per transition, and a repeated EndTogglingLight raises nothing. A successful Connect raises "IsConnected" with IsConnected already true at that point. IsBusy is announced whenever any of its three inputs changes. A cancelled SetWasConnected timer does not raise "WasConnected". Tests should also confirm that reads of IsToggling, IsConnected and IsRenaming return the same values as before for the same sequence of calls.

@@ -49,6 +49,8 @@
         private CommandDispatcher _commandDispatcher;
         private IDevice _connectedDevice;
         private bool _isConnecting;
+        private bool _isToggling;
+        private bool _isRenaming;
         private bool _wasConnected;
         private CancellationTokenSource _wasConnectedCancellationSource;
         private IDevice _bluetoothDevice;
@@ -178,9 +180,11 @@
                         _lightListener.Restored += OnRestored;
                         _lightListener.SettingsDetected += OnSettingsDetected;
                         // IsConnected needs the dispatcher, listener and device, so it turns true
-                        // only once the device is assigned here.
+                        // only once the device is assigned here, and is announced right after.
                         _connectedDevice = _bluetoothDevice;
                         _adapter.DeviceDisconnected += DeviceDisconnected;
+                        OnPropertyChanged("IsConnected");
+                        OnPropertyChanged("WasConnected");
                         return true;
                     }
                     catch (Exception)
@@ -223,6 +227,8 @@
             this._connectedDevice = null;
             this._commandDispatcher = null;
             this._lightListener = null;
+            OnPropertyChanged("IsConnected");
+            OnPropertyChanged("WasConnected");
             return await Connect();
         }
 
@@ -284,6 +290,9 @@
             Task.Factory.StartNew (async () => {
                 await Task.Delay(TimeSpan.FromSeconds((int)wasConnectedTime));
                 _wasConnected &= cancellationToken.IsCancellationRequested;
+                // Only an uncancelled timer clears the flag, so only then can WasConnected change.
+                if (!cancellationToken.IsCancellationRequested && !IsConnected)
+                    OnPropertyChanged("WasConnected");
             });
             #pragma warning restore
         }
@@ -716,10 +725,20 @@
             OnPropertyChanged("On");
         }
 
+        /// <summary>
+        /// Announced on every change so a binding can show the toggle in progress.
+        /// </summary>
         public bool IsToggling
         {
-            get;
-            private set;
+            get { return _isToggling; }
+            private set
+            {
+                if (_isToggling == value)
+                    return;
+                _isToggling = value;
+                OnPropertyChanged("IsToggling");
+                OnPropertyChanged("IsBusy");
+            }
         }
 
         public bool IsSwitchVisible { get { return IsSaved && IsNearby; } }
@@ -749,16 +768,27 @@
             }
         }
 
+        /// <summary>
+        /// Announced on every change so a binding can show the rename in progress.
+        /// </summary>
         public bool IsRenaming
         {
-            get;
-            private set;
+            get { return _isRenaming; }
+            private set
+            {
+                if (_isRenaming == value)
+                    return;
+                _isRenaming = value;
+                OnPropertyChanged("IsRenaming");
+                OnPropertyChanged("IsBusy");
+            }
         }
 
         public bool IsConnected { get { return _connectedDevice != null && _lightListener != null && _commandDispatcher != null; } }
 
         /// <summary>
-        /// Locked because Connect, Disconnect and background tasks read and write it.
+        /// Locked because Connect, Disconnect and background tasks read and write it. Changes are
+        /// announced after the lock is released.
         /// </summary>
         public bool IsConnecting
         {
@@ -769,9 +799,25 @@
             }
             set
             {
+                bool changed;
                 lock(_isConnectingLock)
+                {
+                    changed = _isConnecting != value;
                     _isConnecting = value;
-            }
+                }
+                if (!changed)
+                    return;
+                OnPropertyChanged("IsConnecting");
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// True while the light is connecting, toggling or renaming, for a single busy indicator.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return IsConnecting || IsToggling || IsRenaming; }
         }
 
         public bool WasConnected
